Saving several case receipt fees today means one save per fee. If a later one fails, the earlier ones are already stored and their database copies refreshed, so the set is left half written. The service class should let a caller hand over a list of new and existing fees and have them saved together, with every database copy put back if that save fails.

The service's contract, as its header states it, is that each add, modify or delete is followed at once by a Save on the unit of work, and that a failed save restores the DBSynch value held before the call and rethrows. That suits one fee. For a group, the caller has to loop, and each turn of the loop is its own save with its own restore. Nothing ties the turns together, so a failure only undoes the DBSynch of the fee being saved at that moment.

Take three fees with Ids 0, 7 and 9, where the save for 7 fails. Looping today, the fee with Id 0 is stored and its database copy refreshed, 7 gets its DBSynch back, and 9 is never attempted. With a list operation, the first goes to Add, the other two go to Modify, and Save runs once. If that Save throws, all three DBSynch values return to what they were and the exception reaches the caller; if it succeeds, all three copies are refreshed and the same list is returned.

I take the snapshots for the whole list before anything is registered, in list order, so that position i in the snapshots always belongs to position i in the entities. A fee whose DBSynch is null gets a null snapshot and goes back to null. Choosing between Add and Modify by Id keeps the rule that Modify already documents. I prefer a separately named method to an overload of the existing one, because an overload taking a list would make a call with a literal null ambiguous. Calling the single-fee method in a loop is no answer either, since it would bring back the separate saves.

Some limits are worth stating. An empty list still reaches Save, which writes whatever else is pending on that unit of work. Registration happens before the try, so if Add or Modify itself throws, no DBSynch has been touched yet and there is nothing to restore. Restoring DBSynch does not withdraw entities from the unit of work, so after a failure they probably stay pending there, and a caller who retries should keep that in mind. Whether the database side is all or nothing depends on Save running as one transaction, which is probably so but still has to be checked. The header also needs a word about this exception to the save-per-call rule.

The service locator hands out ICaseReceiptFeeService, so code going through it can only use the new method once that interface declares it too; until then it is available on the class itself. A test should use a repository double and pin down one Save for a mixed list, Add for Id 0 and Modify for the rest, refreshed copies on success, and, when Save throws, the same exception with every earlier DBSynch value back in place, including a null one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CaseReceiptFee repository so that each add, modify or delete is followed at once by a
- * Save on its unit of work. Init hands the signed-in user's id to the repository. The DBCopy
+ * Save on its unit of work. ModifyAllAndUpdateDBCopy is the exception: it registers a whole list
+ * and saves it once. Init hands the signed-in user's id to the repository. The DBCopy
  * methods refresh each entity's database copy after a read or a successful save. A failed save
  * restores the DBSynch value held before the call and rethrows.
  */
@@ -63,6 +64,40 @@
             return entity;
         }
         /// <summary>
+        /// Adds or modifies every entity by Id and saves them all with one Save. When that fails,
+        /// every entity gets back the DBSynch value it held before the call.
+        /// </summary>
+        public List<CaseReceiptFee> ModifyAllAndUpdateDBCopy(List<CaseReceiptFee> entities)
+        {
+            // Same order as entities, so the catch can match them by index.
+            List<CaseReceiptFee> dbCopies = entities.ConvertAll<CaseReceiptFee>(t => t.DBSynch?.Copy());
+            foreach (CaseReceiptFee entity in entities)
+            {
+                if (entity.Id == 0)
+                {
+                    _repository.Add(entity);
+                }
+                else
+                {
+                    _repository.Modify(entity);
+                }
+            }
+            try
+            {
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = dbCopies[i];
+                }
+                throw;
+            }
+            return entities;
+        }
+        /// <summary>
         /// Chooses between Add and Modify by Id but never touches DBSynch.
         /// </summary>
         public void Modify(CaseReceiptFee entity)
